All three Kawumm tiers look like the same single stick of dynamite, only scaled up, so the 5000 does not read as a bigger charge than the 50. The copied grenade's colliders also stay active while its model is hidden. The item therefore collides, rolls and gets grabbed with the grenade's old shape instead of the visible stick.

The larger tiers should be bundles of several sticks, held together with tape, and the first tier should stay a single stick. The physics shape of every tier should follow the sticks that are actually drawn.

Today BuildOne copies the grenade prefab, disables every MeshRenderer it finds, and calls BuildVisual. BuildVisual hangs a Body, a Banderole and a Plug directly under KawummVisual, then a four-piece fuse and the FuseTip marker. The tiers differ in the visual only through the scale factor applied to the prefab's localScale (1.0, 1.5, 2.5) and the label texture, so they show the same silhouette at different sizes. Nothing touches colliders apart from removing the fuse primitives' own colliders. The grenade's original colliders stay enabled, scaled with the prefab, and keep the grenade's shape. They do not match a stick 0.28 tall and 0.055 in radius.

So there are two connected gaps, both about the item's body. The model cannot show a tier-specific shape. The physics shape also never matches the model, whatever that model is. Changing the model without fixing the colliders would make the mismatch worse, because a bundle is much wider than one stick. That is why I treat them as one task: the procedural model defines both what is drawn and what collides.

For the data I add a Sticks field to KawummTier, next to the other int fields. The class is public and probably built elsewhere, for example in tests, with object initialisers. A missing Sticks would then be 0, so BuildVisual clamps with Mathf.Max(1, t.Sticks). Any tier without the field still builds a single stick, and nothing that creates tiers today breaks. Tiers() gets Sticks = 1, 2 and 4. The 50 stays one stick, and the 5000 becomes a square bundle of four. Scale, Mass and all fuse values stay as they are.

For the layout, each stick becomes its own child GameObject, Stick0, Stick1 and so on, under KawummVisual. Body, Banderole and Plug go under that child with exactly the local geometry they have now. The sticks stand on a circle. I want neighbouring sticks to sit with a small gap, so the chord between adjacent centres should be 2.1 radii. The chord of n points on a circle of radius ring is 2·ring·sin(π/n), which gives ring = R·1.05 / sin(π/n). For n = 1 I use ring = 0 directly, which avoids sin(π) ≈ 0 and keeps the single stick centred. Angles use the same sin/−cos convention as CylMesh, so Stick0 always sits at (0, 0, −ring).

The three meshes are built once before the loop and shared by all sticks. Calling CylMesh inside the loop would create four identical body meshes for the 5000. The materials are already shared per tier, so sharing meshes follows the same pattern.

For the fuse, I keep the existing Bézier chain and offset all three control points by the first stick's position, fb = (0, 0, −ring). The fuse then rises from Stick0's plug instead of from the empty middle of a bundle. The FuseTip marker stays a direct child of KawummVisual at a2, so the path KawummVisual/FuseTip that KawummFuse probably relies on is unchanged, and the sparks follow the moved tip.

For bundles of two or more sticks I add two open tape bands, Band0 and Band1, as CylMesh without caps. They use radius ring + R·1.03, just outside the sticks' outer edge of ring + R. They cover y from H·0.38 to H·0.44 and the mirrored range, so they sit on the black body just above and below the label sleeve, which ends at ±H·0.36. Their material comes from MakeMat like the others, with a tan tape colour. It is only created when bands exist, so the single-stick tier does not log an extra fallback-shader line.

For the colliders, BuildOne collects the prefab's colliders before BuildVisual runs, so only the copied grenade's colliders are affected. It skips triggers. A trigger on the grenade probably serves detection, not shape, and switching it off could break something unrelated to rolling. Every solid collider is disabled, and the first one becomes the template. I disable rather than DestroyImmediate, as the file does with ItemGrenade, because components sitting next to those colliders may still reference them. A disabled collider takes no part in physics anyway.

Each stick then gets a CapsuleCollider along Y. Its radius is the sleeve radius R·1.012, its height is H + 0.004 and its centre is y = 0.002. That spans from the body's bottom at −0.14 to the plug's top at 0.144. The stick object copies the template's layer, tag and physics material. The grab and physics code probably filters by layer, so copying it is the least invasive way to keep the item grabbable, but that still has to be checked in game. When the prefab has no solid collider, nothing is disabled and no capsules are added, so such a prefab's colliders end up exactly as before.

I considered the alternatives the code suggests. A convex MeshCollider on the Body mesh is heavier per stick and adds nothing a capsule lacks for a cylinder this slim. A BoxCollider around the bundle would stop it rolling at all. One big capsule for the bundle would fit four sticks badly. A compound of one capsule per stick on the same Rigidbody is cheap and follows the model exactly. The Rigidbody keeps the tier's Mass, and its centre of mass and inertia should now come from these capsules on spawned copies.

Worked through for the "Kawumm 50" with Sticks 1: ring is 0, Stick0 sits at the origin, and Body, Banderole and Plug have the same geometry as now, only one level deeper in the hierarchy. The fuse runs from (0, 0.14, 0) to a tip at (0.06, 0.24, 0), exactly as now. No bands are added. The difference is the single capsule of radius about 0.0557 and height 0.284 replacing the grenade's colliders.

For the "Kawumm 5000" with Sticks 4, sin(π/4) ≈ 0.7071, so ring ≈ 0.05775 / 0.7071 ≈ 0.0817. The sticks sit at (0, 0, −0.0817), (0.0817, 0, 0), (0, 0, 0.0817) and (−0.0817, 0, 0). The bands have radius about 0.1383 and span y 0.1064 to 0.1232 and −0.1232 to −0.1064. The fuse starts at (0, 0.14, −0.0817) and ends at (0.06, 0.24, −0.0817). After the 2.5 prefab scale, the bundle is about 0.69 across, where the current model is one stick about 0.28 across.

Comments need to follow. The file header and BuildOne's summary list the steps and have to mention the collider swap and the bundle. KawummTier's summary has to say where Sticks goes and that values below 1 count as 1. BuildVisual's summary has to describe the Stick children, the bands and the fuse starting at the first stick. The fuse-curve comment changes from "top centre" to the first stick's top centre.

A test should check three things. A tier with Sticks 4 yields four Stick children under KawummVisual, each with a CapsuleCollider on the template's layer. Every non-trigger collider from the source prefab ends up disabled, while triggers stay enabled. KawummVisual/FuseTip still resolves. A tier with Sticks left at 0 should give exactly one stick and no Band0 or Band1.

@@ -2,8 +2,9 @@
  * Adds three grenade-like shop items once the game's item list is available. Update polls once per
  * second until StatsManager has items, picks a grenade Item as the template, and then runs
  * BuildOne for each entry from Tiers. BuildOne copies the Item data and the prefab, hides the
- * copied model, and calls BuildVisual to attach a procedural body (made with CylMesh, AddMesh and
- * MakeMat). It then swaps the copied ItemGrenade for a KawummFuse configured from the tier, and
+ * copied model, switches off its solid colliders, and calls BuildVisual to attach a procedural
+ * bundle of one or more sticks (made with CylMesh, AddMesh and MakeMat) with one capsule collider
+ * per stick. It then swaps the copied ItemGrenade for a KawummFuse configured from the tier, and
  * registers the result with REPOLib. The template choice and all copies come from a single pass,
  * so the tiers share one source grenade.
  */
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Plain data for one tier. BuildOne copies Price into the Item value range, Scale and Mass
-    /// onto the prefab, and the rest into KawummFuse. Label and Icon are file names passed to
+    /// onto the prefab, Sticks into BuildVisual as the number of sticks in the bundle (values
+    /// below 1 count as 1), and the rest into KawummFuse. Label and Icon are file names passed to
     /// LoadTex.
     /// </summary>
     public class KawummTier
     {
         public string Name, Label, Icon;
-        public int Price, Damage, EnemyDamage, ClipIndex;
+        public int Price, Damage, EnemyDamage, ClipIndex, Sticks;
         public float Scale, Size, Force, Shake, Investigate, Mass;
     }
 
@@ -53,19 +55,22 @@
             {
                 Name = "Kawumm 50", Label = "label_50.png", Icon = "icon_50.png",
                 Price = 150, Scale = 1.0f, Size = 2f, Damage = 40, EnemyDamage = 150,
-                Force = 2f, Shake = 1f, Investigate = 15f, ClipIndex = 0, Mass = 0.5f
+                Force = 2f, Shake = 1f, Investigate = 15f, ClipIndex = 0, Mass = 0.5f,
+                Sticks = 1
             };
             KawummTier t2 = new KawummTier
             {
                 Name = "Kawumm 250", Label = "label_250.png", Icon = "icon_250.png",
                 Price = 500, Scale = 1.5f, Size = 4f, Damage = 70, EnemyDamage = 400,
-                Force = 3.5f, Shake = 2f, Investigate = 30f, ClipIndex = 1, Mass = 1.6f
+                Force = 3.5f, Shake = 2f, Investigate = 30f, ClipIndex = 1, Mass = 1.6f,
+                Sticks = 2
             };
             KawummTier t3 = new KawummTier
             {
                 Name = "Kawumm 5000", Label = "label_5000.png", Icon = "icon_5000.png",
                 Price = 1800, Scale = 2.5f, Size = 8f, Damage = 100, EnemyDamage = 9999,
-                Force = 6f, Shake = 4f, Investigate = 60f, ClipIndex = 2, Mass = 4f
+                Force = 6f, Shake = 4f, Investigate = 60f, ClipIndex = 2, Mass = 4f,
+                Sticks = 4
             };
             return new KawummTier[] { t1, t2, t3 };
         }
@@ -148,8 +153,8 @@
         /// <summary>
         /// Works on copies of both the Item asset and the prefab so the source grenade is left
         /// untouched. The steps run in order: item data, prefab copy, icon, removal of grenade
-        /// logic, hiding the old renderers, building new visuals, physics, fuse setup, then
-        /// registration.
+        /// logic, hiding the old renderers, switching off the old solid colliders, building new
+        /// visuals and colliders, physics, fuse setup, then registration.
         /// </summary>
         private static void BuildOne(Item src, GameObject srcPrefab, KawummTier t)
         {
@@ -214,7 +219,21 @@
             if (baseMat != null && t.ClipIndex == 0)
                 Plugin.Log.LogInfo("KawummPack Basis-Shader: " + baseMat.shader.name);
 
-            BuildVisual(p, t, baseMat);
+            // The copied solid colliders still have the grenade's shape, so they are switched off
+            // before BuildVisual adds the stick colliders. Triggers are left alone. The first solid
+            // collider is kept as the template for the new colliders' layer, tag and material.
+            Collider colTemplate = null;
+            Collider[] srcCols = p.GetComponentsInChildren<Collider>(true);
+            for (int i = 0; i < srcCols.Length; i++)
+            {
+                if (srcCols[i].isTrigger)
+                    continue;
+                if (colTemplate == null)
+                    colTemplate = srcCols[i];
+                srcCols[i].enabled = false;
+            }
+
+            BuildVisual(p, t, baseMat, colTemplate);
 
             Rigidbody rb = p.GetComponent<Rigidbody>();
             // Mass and angular drag are applied only when the prefab has a Rigidbody and the
@@ -241,11 +260,15 @@
         }
 
         /// <summary>
-        /// Builds the dynamite-style model under a child named KawummVisual. It has a closed black
-        /// body, an open label sleeve, a plug on top and a curved four-segment fuse. It also adds
-        /// an empty FuseTip marker that KawummFuse finds by the path KawummVisual/FuseTip.
-        /// </summary>
-        private static void BuildVisual(GameObject p, KawummTier t, Material baseMat)
+        /// Builds the dynamite-style model under a child named KawummVisual. Each of the tier's
+        /// sticks is a child named Stick0, Stick1 and so on, with a closed black body, an open label
+        /// sleeve and a plug on top. When a template collider is given, each stick also gets a
+        /// capsule collider that copies the template's layer, tag and physics material. Bundles of
+        /// two or more sticks get two tape bands. A curved four-segment fuse rises from the first
+        /// stick, and an empty FuseTip marker at its end is found by KawummFuse via the path
+        /// KawummVisual/FuseTip.
+        /// </summary>
+        private static void BuildVisual(GameObject p, KawummTier t, Material baseMat, Collider colTemplate)
         {
             GameObject vis = new GameObject("KawummVisual");
             vis.transform.SetParent(p.transform, false);
@@ -259,19 +282,64 @@
             Material docht = MakeMat(baseMat, new Color(0.72f, 0.69f, 0.62f, 1), null);
             Material lunte = MakeMat(baseMat, new Color(0.05f, 0.35f, 0.12f, 1), null);
 
-            AddMesh(vis, CylMesh(R, -H / 2f, H / 2f, 24, true), schwarz, "Body");
+            // The meshes are built once and shared by every stick of the bundle.
+            Mesh bodyMesh = CylMesh(R, -H / 2f, H / 2f, 24, true);
             // The radius is 1.2% larger so the sleeve sits just outside the body surface. It
             // covers 72% of the height (y ±0.1008) and has no caps, so the body's ends stay black.
-            AddMesh(vis, CylMesh(R * 1.012f, -H * 0.36f, H * 0.36f, 24, false), banderole, "Banderole");
+            Mesh sleeveMesh = CylMesh(R * 1.012f, -H * 0.36f, H * 0.36f, 24, false);
             // The plug starts 0.008 below the top and rises 0.004 above it, so it visibly sticks
             // out of the body.
-            AddMesh(vis, CylMesh(R * 0.8f, H / 2f - 0.008f, H / 2f + 0.004f, 16, true), docht, "Plug");
-
-            // Start, control and end points of the fuse curve, rising from the top centre and
-            // bending along +x.
-            Vector3 a0 = new Vector3(0, H / 2f, 0);
-            Vector3 a1 = new Vector3(0.02f, H / 2f + 0.07f, 0);
-            Vector3 a2 = new Vector3(0.06f, H / 2f + 0.10f, 0);
+            Mesh plugMesh = CylMesh(R * 0.8f, H / 2f - 0.008f, H / 2f + 0.004f, 16, true);
+
+            // Neighbouring sticks stand on a circle whose chord is 2.1 radii, so their surfaces
+            // keep a gap of a tenth of a radius; with four sticks the circle radius is about
+            // 0.0817. A single stick stays in the centre.
+            int n = Mathf.Max(1, t.Sticks);
+            float ring = n > 1 ? R * 1.05f / Mathf.Sin(Mathf.PI / n) : 0f;
+            for (int k = 0; k < n; k++)
+            {
+                // Same angle convention as CylMesh, so the first stick sits on -z.
+                float ang = (k / (float)n) * Mathf.PI * 2f;
+                GameObject stick = new GameObject("Stick" + k);
+                stick.transform.SetParent(vis.transform, false);
+                stick.transform.localPosition = new Vector3(Mathf.Sin(ang) * ring, 0, -Mathf.Cos(ang) * ring);
+
+                AddMesh(stick, bodyMesh, schwarz, "Body");
+                AddMesh(stick, sleeveMesh, banderole, "Banderole");
+                AddMesh(stick, plugMesh, docht, "Plug");
+
+                // The capsule runs from the body's bottom (-0.14) to the plug's top (0.144) with the
+                // sleeve radius, so it wraps everything but the fuse. Without a template collider
+                // the stick stays purely visual.
+                if (colTemplate != null)
+                {
+                    stick.layer = colTemplate.gameObject.layer;
+                    stick.tag = colTemplate.gameObject.tag;
+                    CapsuleCollider cc = stick.AddComponent<CapsuleCollider>();
+                    cc.direction = 1;
+                    cc.radius = R * 1.012f;
+                    cc.height = H + 0.004f;
+                    cc.center = new Vector3(0, 0.002f, 0);
+                    cc.sharedMaterial = colTemplate.sharedMaterial;
+                }
+            }
+
+            // Two tape bands hold a bundle together. They sit on the black body just above and
+            // below the sleeve and are slightly wider than the bundle's outer edge.
+            if (n > 1)
+            {
+                Material klebeband = MakeMat(baseMat, new Color(0.55f, 0.5f, 0.4f, 1), null);
+                float br = ring + R * 1.03f;
+                AddMesh(vis, CylMesh(br, H * 0.38f, H * 0.44f, 32, false), klebeband, "Band0");
+                AddMesh(vis, CylMesh(br, -H * 0.44f, -H * 0.38f, 32, false), klebeband, "Band1");
+            }
+
+            // Start, control and end points of the fuse curve, rising from the top centre of the
+            // first stick and bending along +x.
+            Vector3 fb = new Vector3(0, 0, -ring);
+            Vector3 a0 = fb + new Vector3(0, H / 2f, 0);
+            Vector3 a1 = fb + new Vector3(0.02f, H / 2f + 0.07f, 0);
+            Vector3 a2 = fb + new Vector3(0.06f, H / 2f + 0.10f, 0);
             const int SEG = 4;
             Vector3 prev = a0;
             for (int i = 1; i <= SEG; i++)
